The first-time setup in CreateAdminMandant is hard to follow. Creating the person already has its own method, but resetting the connection, building the Anwender and setting up the administrator login are all spelled out inline among the high-level calls. The person method also repeats the same read-and-trim expression for both name fields. Please tidy this so that the setup reads as a short sequence of steps at one level, with the name handling stated once. Behaviour must stay exactly the same: same order of operations, same saves, same exceptions and message texts, same public signature.

CreateAdminMandant carries out a setup whose order matters, and a comment in the method says so: person, tenant and practice, Anwender, identity and role, each needing the one before. The code only half reflects that. The person step is a single call to pCreateAndSavePerson, while the Anwender step is five statements and the administrator step is three more. Before all of them sits a block that logs out, disconnects, reconnects and checks for existing users. The reader has to work out where one step stops and the next begins.

The cause is that only one step was ever given its own method. The file already has a convention for this, a private static method with a p prefix that creates an object, fills it, saves it and returns it, so I don't need a new pattern. I can apply the existing one to the remaining inline blocks. The tenant and practice lines stay where they are, because each is already a single call.

The connection block becomes pReconnectToEmptyDS. Its statements belong together: the logout and reconnect exist so that the user check runs on a fresh connection, and the check is what makes this a first-time setup only. I keep both comments with the code they explain. I leave the check on the profession in the public method, since it is a guard on the caller's argument and reads well at the top, ahead of anything that touches the connection.

For the Anwender and the administrator I considered passing only the strings each one needs. That would read arg.Profession before the Anwender object exists, whereas today it is read after Person and Praxis have been assigned. IStartUpArg is an interface, and a form passes itself as the argument, so a property read is not necessarily a plain field access. Passing arg through keeps every read at the point where it happens now, and it also avoids a method with two adjacent string parameters for user name and password that could be swapped by mistake.

In the person method the duplication is smaller but real. Nachname and Vorname go through the same expression, a GetValue of String followed by Trim, and a comment above has to explain that both fail on null. I move that expression into one small method and put the null remark there. The title stays separate, because it goes through IfNull before the trim. Folding it into the shared method would either make missing names acceptable or make a missing title fail, and both would be a change in behaviour.

Two inputs show that nothing moves. With a Nachname of " Muster ", the present line stores "Muster", and the new one stores "Muster" as well, because it runs the same GetValue and Trim. With a Nachname of null, Trim is called on null today and throws a NullReferenceException before the person is saved; through the shared method the same exception comes from the same call. A null title still goes through IfNull first, exactly as now.

The second case is a repeated setup. If the user list holds one entry, the count of 1 is greater than 0, and the present code throws PrimeMinisterException with "Admin bereits vorhanden!" after having logged out and reconnected. Under the new structure the exception is thrown one call deeper, with the same type, the same text and the same side effects beforehand, and no person has been created at that point. A failed reconnect likewise still gives "Keine Verbindung zum DataStore!" before the user list is read. Only the stack trace gains a frame.

Merging the Anwender and person creation into one generic method is tempting, since both start with Factory.XPO.NewEO on UserMinister.Session and end with Save. I decide against it: the fields in between have nothing in common, so it would need a callback and hide more than it saves. I also leave the saves as separate calls. If the identity step fails, the person and Anwender have already been saved, and that is equally true afterwards. Changing it would be a decision about behaviour and does not belong in a tidy-up.

No caller has to change, because the signature of CreateAdminMandant stays and all the new methods are private. The existing tests already run the setup and assert a PrimeMinisterException from CreateAdminMandant, so they cover the main path and a refusal. If I wanted a further check, it would be a setup with padded names and a null title, asserting that the stored names are trimmed and the setup completes. That pins the one distinction a later reader might be tempted to remove, namely that the title tolerates null and the two names do not.

@@ -42,41 +42,58 @@
             if (String.IsNullOrEmpty(arg.Profession))
                 throw new PrimeMinisterException("Die Profession muss festgelegt werden!");
 
-            // Logs out and reconnects so the check for existing users runs on a fresh connection.
-            UserMinister.Logout();
-            DataPortal.DisConnectDS();
-            if (!DataPortal.ConnectToDS())
-                throw new PrimeMinisterException("Keine Verbindung zum DataStore!");
-            // Runs only on an empty user store; a second call throws.
-            if (UserMinister.ListOfAllUsers().Count > 0)
-                throw new PrimeMinisterException("Admin bereits vorhanden!");
+            pReconnectToEmptyDS();
 
             // The order matters: person, then tenant and practice, then Anwender, then identity
             // and Administrator role, each needing the one before.
             Person person = pCreateAndSavePerson(arg.Person);
             Mandant mandant = new Mandant(person);
             Praxis praxis = mandant.CreateNewPraxis(arg);
-            Anwender anwender = Factory.XPO.NewEO<Anwender>(UserMinister.Session);
-            anwender.Person = person;
-            anwender.Praxis = praxis;
-            anwender.ProfessionName = arg.Profession;
-            anwender.Save();
-
-            UserIdentity ui = UserMinister.CreateIdentity(person, anwender, arg.UserName, arg.PassWord);
-            ui.User.Coll_Role.Add(new Administrator(UserMinister.Session));
-            ui.User.Save();
+            Anwender anwender = pCreateAndSaveAnwender(person, praxis, arg);
+            pCreateAndSaveAdmin(person, anwender, arg);
+        }
+        private static void pReconnectToEmptyDS()
+        {
+            // Logs out and reconnects so the check for existing users runs on a fresh connection.
+            UserMinister.Logout();
+            DataPortal.DisConnectDS();
+            if (!DataPortal.ConnectToDS())
+                throw new PrimeMinisterException("Keine Verbindung zum DataStore!");
+            // Passes only on an empty user store; a second setup throws.
+            if (UserMinister.ListOfAllUsers().Count > 0)
+                throw new PrimeMinisterException("Admin bereits vorhanden!");
         }
         private static Person pCreateAndSavePerson(CYRIVOObject person)
         {
             Person result = Factory.XPO.NewEO<Person>(UserMinister.Session);
-            // Nachname and Vorname must not be null, or Trim throws; the title is turned from null
-            // into a string first.
-            result.Nachname = person.GetValue<String>("Nachname").Trim();
-            result.Vorname = person.GetValue<String>("Vorname").Trim();
+            // Nachname and Vorname are required; the title may be null and is turned into a
+            // string first.
+            result.Nachname = pGetTrimmedValue(person, "Nachname");
+            result.Vorname = pGetTrimmedValue(person, "Vorname");
             result.Geschlecht = person.GetValue<int?>("Geschlecht");
             result.TitelVorDemNamen = cyrivo.helper.String.IfNull(person.GetValue<String>("TitelVorDemNamen")).Trim();
             result.Save();
             return result;
+        }
+        private static String pGetTrimmedValue(CYRIVOObject person, String name)
+        {
+            // The value must not be null, or Trim throws.
+            return person.GetValue<String>(name).Trim();
+        }
+        private static Anwender pCreateAndSaveAnwender(Person person, Praxis praxis, IStartUpArg arg)
+        {
+            Anwender result = Factory.XPO.NewEO<Anwender>(UserMinister.Session);
+            result.Person = person;
+            result.Praxis = praxis;
+            result.ProfessionName = arg.Profession;
+            result.Save();
+            return result;
+        }
+        private static void pCreateAndSaveAdmin(Person person, Anwender anwender, IStartUpArg arg)
+        {
+            UserIdentity ui = UserMinister.CreateIdentity(person, anwender, arg.UserName, arg.PassWord);
+            ui.User.Coll_Role.Add(new Administrator(UserMinister.Session));
+            ui.User.Save();
         }
     }
     /// <summary>
